When a calculated fields server session fails to start after its event manager has been created, for example because the schema update throws, nothing disposes that event manager, or the Controller if it already exists. The caller never receives a session object, so it has nothing to dispose, and a retry creates another event manager under the same subscription name. A failed start should release whatever event handling objects it had created, and the caller should still get the exception that caused the failure. Successful starts and normal disposal should behave as they do today.

The `ServerSession` constructor acquires resources in stages. It assigns `_EventsManager`, runs `StartUpdate()` on a `VersionUpdater`, builds a `Controller` and passes it to `AddSubscriber`. The first and third of these steps leave the instance holding objects that need disposing, and any step after the first can throw. Nothing around these statements deals with that, so an exception simply leaves the constructor.

The cause is how C# treats a throwing constructor: the `new` expression yields no reference. The module creates the session with a plain `return new ServerSession(...)`, so on failure there is no object on which anyone could call `Dispose`. The teardown that releases `_Controller` and `_EventsManager` exists, but it cannot be reached on this path. The event manager is created under a fixed subscription name, so whatever it registered probably stays in place after the failure, and a second attempt adds another manager under the same name. How the application server treats two managers with one name still has to be checked, but a failed start should not leave one behind in any case.

The constructor therefore has to clean up after itself. Calling `Dispose(true)` from the constructor is tempting, but that is the override of a base class method and it also runs the base class teardown. That part probably deals with the internal user session, which the constructor receives from its caller and should not tear down on a failed start. I prefer to move only the release of the two fields into a private method, `_ReleaseEventHandling`, and call it both from `Dispose` and from the failure path. The order then stays in one place: the `Controller` goes first, then the event manager it is subscribed to.

The `try` starts right after `_EventsManager` is assigned. If the `EventManager` constructor itself throws, the field is never assigned and there is nothing of ours to release. `_CopyPlugins()` can stay outside, because according to its own comment it traces and swallows its failures. I also leave the thread culture alone: the task is about the event handling objects, and resetting the culture would be a separate decision.

Suppose `StartUpdate()` throws an `InvalidOperationException`. At that point `_EventsManager` is set and `_Controller` is null. Today the exception leaves the constructor and the event manager is never disposed. With the new code the `catch` runs the release method, which skips the null `_Controller`, disposes the event manager and sets its field to null, and then `throw;` passes on the same `InvalidOperationException`. If `AddSubscriber` throws instead, both fields are set: today both objects are abandoned, whereas the new code releases the `Controller` and then the event manager.

The release can fail too, and an exception from it would replace the one that explains why the start failed. I put the call in its own `try`, and trace a cleanup failure through `TraceSources.Main.Instance.TraceError`, as the module already does for errors it does not propagate. The bare `throw;` after that inner block still rethrows the outer exception with its stack trace. One limit remains: if disposing the `Controller` throws, the event manager is not reached, which is already true of the present teardown.

For `Dispose` the result is the same, because the two null checks and their bodies move over unchanged and run at the same point, after the culture is set and before `_SolutionCultureInfo` is cleared. The constructor's summary explains why the order of the steps matters, so it should also say what happens when one of these steps fails.

A test should make the schema update throw and check that the event manager is disposed and that the caller receives that same exception. A second test should fail in `AddSubscriber` and check that the `Controller` is released before the event manager. A third should make the cleanup throw as well and confirm that the first exception still reaches the caller. A successful start followed by `Dispose` should still release both objects.

@@ -54,6 +54,8 @@
         /// <summary>
         /// The order matters. The schema update runs before the Controller scans the schema's
         /// attributes, and the Controller is subscribed only after its dependency map is built.
+        /// If one of these steps fails, the Controller and the event manager are released and the
+        /// exception is passed on.
         /// </summary>
         public ServerSession(IUserSession internalUserSession, string externalModuleLS, ExternalModule externalModule) : base(internalUserSession, externalModuleLS)
         {
@@ -73,11 +75,28 @@
 
             _EventsManager = new EventManager(sessionHolder, EventSubscriptionName, TraceSources.Main.Instance);
 
-            new VersionUpdater(session, new SchemaLoader(session)).StartUpdate();
+            try
+            {
+                new VersionUpdater(session, new SchemaLoader(session)).StartUpdate();
 
-            _Controller = new Controller(session);
+                _Controller = new Controller(session);
 
-            _EventsManager.AddSubscriber(_Controller);
+                _EventsManager.AddSubscriber(_Controller);
+            }
+            catch
+            {
+                // The caller gets no instance when the constructor throws, so Dispose would never be called.
+                try
+                {
+                    _ReleaseEventHandling();
+                }
+                catch (Exception e)
+                {
+                    TraceSources.Main.Instance.TraceError(e.ToString());
+                }
+
+                throw;
+            }
 
             _CopyPlugins();
         }
@@ -98,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Used by Dispose and by a constructor that fails part way, so either field may be null.
+        /// </summary>
+        private void _ReleaseEventHandling()
+        {
+            if (_Controller != null)
+            {
+                Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref _Controller);
+            }
+
+            if (_EventsManager != null)
+            {
+                _EventsManager.Dispose();
+                _EventsManager = null;
+            }
+        }
+
         #region ServerSessionBase  Members
 
         /// <summary>
@@ -115,16 +151,7 @@
                     System.Threading.Thread.CurrentThread.CurrentUICulture = _SolutionCultureInfo;
                 }
 
-                if (_Controller != null)
-                {
-                    Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref _Controller);
-                }
-
-                if (_EventsManager != null)
-                {
-                    _EventsManager.Dispose();
-                    _EventsManager = null;
-                }
+                _ReleaseEventHandling();
 
                 if (_SolutionCultureInfo != null)
                 {
